Once the agent conversation row in the supervisor status panel has been hidden, it cannot be brought back for as long as the panel lives. Callers should be able to show the row again when agent talk becomes available, without rebuilding the tool strip.

DeactivateAgentTalk sets Visible to false on LabelInfoAgentConnection, signalLightInfoAgentConnection and label3, and its own summary says that nothing in the class makes them visible again. The panel therefore supports a one-way switch only. The supervisor tool strip calls this method, and if agent talk later becomes allowed, it has no counterpart to call. The only way back is a new panel, which starts again from its initial state.

I add ActivateAgentTalk as the exact mirror: the same three controls, the same debug line, Visible set to true. A boolean parameter on DeactivateAgentTalk would also work, but a call that deactivates with "true" or "false" reads badly, and the existing call without arguments should keep its present meaning. I also decide against showing the row automatically whenever a new agent state arrives, because that would override a caller who hid it on purpose. The choice stays with the caller.

For example, after DeactivateAgentTalk the three Visible values are false, and today they stay that way. With the new method, a following ActivateAgentTalk sets all three to true. Calling it on a row that was never hidden assigns true over true and changes nothing. I do not guard on the current Visible value, since WinForms reports false for a child whose parent is hidden, so such a check could mislead. The method writes no text or colour: hiding a control does not stop its properties from being set, so the row should come back with the latest state, provided updates keep reaching the panel in the meantime.

The C2C light shares that table row but is not touched by hiding, so showing must leave it alone too. Both the file header and the summary on DeactivateAgentTalk need to mention the new counterpart. A test should host the panel in a shown form, hide and show the row twice, and check all three controls each time, along with the C2C light staying visible.

@@ -5,7 +5,8 @@
  * takes one event argument that holds all four states. It compares each state to the value last
  * drawn and calls the matching Display method only for those that changed. Each Display method
  * maps its state to a light colour, sometimes blinking, and to a caption, then records that state
- * as the one now shown. DeactivateAgentTalk hides the agent conversation row.
+ * as the one now shown. DeactivateAgentTalk hides the agent conversation row and
+ * ActivateAgentTalk shows it again.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -245,7 +246,7 @@
 
         /// <summary>
         /// Hides the caption, light and status text in the table's third row; the C2C light in the
-        /// first column of that row stays visible. Nothing in this class makes them visible again.
+        /// first column of that row stays visible. ActivateAgentTalk makes them visible again.
         /// </summary>
         internal void DeactivateAgentTalk()
         {
@@ -255,5 +256,19 @@
             signalLightInfoAgentConnection.Visible = false;
             label3.Visible = false;
         }
+
+        /// <summary>
+        /// Shows the caption, light and status text that DeactivateAgentTalk hides. Only their
+        /// visibility changes; text and light colour stay as they were last set. Calling this while
+        /// the row is already shown has no effect.
+        /// </summary>
+        internal void ActivateAgentTalk()
+        {
+            Logger.Debug("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.Name,
+                MethodBase.GetCurrentMethod().Name);
+            LabelInfoAgentConnection.Visible = true;
+            signalLightInfoAgentConnection.Visible = true;
+            label3.Visible = true;
+        }
     }
 }
